When DeleteWorkerAsync disables a worker because orders or order lines still refer to it, the audit entry only says that it is in use. An administrator cannot tell from it whether one order line or hundreds of orders kept the worker from being deleted. Asking again to delete the same worker adds another identical entry, although nothing changed.

The entry should state how many orders and how many order lines refer to the worker. A worker that is in use and already disabled should still report Disabled, but leave no new audit entry. Audit texts for other catalogs stay as they are.

DeleteWorkerAsync has two outcomes for an existing worker. If an order or an order line carries its id, the worker is disabled through RunDeleteCatalogAsync. Otherwise IsDeleted is set, the change is saved and a WorkerDeleted entry is written. The first outcome is the surprising one for the person who asked for a deletion, and it is also the one that is explained worst. The entry reads "Nombre: ..." followed by "(en uso, deshabilitado)", and nothing says what the use consists of.

The cause is that the method never learns more than a yes or no. hasHistory comes from two AnyAsync calls joined with ||, so when an order matches, the order lines are not even queried. The shared helper then builds a fixed text from the name alone. Even if the method knew the numbers, the helper has no parameter through which they could reach the audit service.

The second weakness is in the same path. Nothing looks at worker.IsActive before the helper runs, so a worker that is already disabled is set to false again, saved and audited. The save has no change to that flag to persist, but LogAsync runs unconditionally. Each repeated request therefore leaves one more entry claiming that the worker was disabled, which makes the audit trail harder to trust.

I replace the two existence checks with two counts over the same predicates, o.WorkerId and l.WorkerId compared with the id. The worker is in use when either count is above zero, which is exactly the condition that hasHistory expresses today. The choice between disabling and soft-deleting therefore does not move. The counts go into a small private record, WorkerUsage, which answers both whether the worker is in use and how to describe that use.

The price is that the short-circuit disappears: both queries always run, and a count may read more rows than an existence check. I accept that, because removing a worker is a rare administrative action and the order-line count is wanted even when orders already match. The queries stay sequential, since a single DbContext does not support parallel operations. I could keep the AnyAsync calls and count only afterwards, but that would mean up to four queries for a worker in use, and the decision and the text could then come from different moments.

For the helper, the main constraint is that other parts of this class call RunDeleteCatalogAsync with five arguments for services, asset types and order statuses. I keep that signature and let it forward to an overload that also takes the reason. The forwarding version passes "en uso, deshabilitado", so those callers get the same audit text as now. An optional parameter with that text as its default would compile too, but it would change the five-argument signature itself, and the overload avoids that.

Take a worker with id 7 and the name "Montaje" that has three orders and one order line. Today the first AnyAsync returns true, the second never runs, and the entry says "Nombre: Montaje (en uso, deshabilitado)". With the counts, the usage is 3 and 1, and the entry says "Nombre: Montaje (en uso, deshabilitado: 3 órdenes, 1 línea)". The method returns CatalogDeleteResult.Disabled in both cases.

If the same request arrives again for worker 7, today's code writes the identical entry a second time. In the new flow the usage is still 3 and 1, but IsActive is already false, so the method returns Disabled at once, without a save or an entry. The caller gets the same result, so whatever message it shows for that result should not need to change. A worker that was disabled by some other route, and is then asked to be deleted while in use, is treated the same way, because this call changes nothing about it either.

The order of the checks matters. The IsActive test has to sit inside the in-use branch and not in front of the counts. A disabled worker with no orders and no order lines must still be soft-deleted and get its WorkerDeleted entry, as it does now. If I returned early for every inactive worker, such a worker could never be removed from the catalog.

The description leaves out a count of zero, so a worker that appears only on two order lines yields "2 líneas" and not a leading "0 órdenes". One and many take the proper Spanish forms, matching the language of the existing text. The record never has to describe an empty usage in practice, because Describe is called only after InUse is true. I collect the parts in a List<string> and join them, which needs System.Collections.Generic.

One oddity stays: the helper logs every disable under AuditActionType.AssetTypeDisabled, workers included. A more fitting action would probably need a new enum member, and existing entries or filters may depend on the current value, so I leave it alone. The soft-delete entry and the permission check are not affected either. The comment about the short-circuit becomes false and goes away with the code it describes, and the file header gains a sentence on the counts and on the repeated request.

Tests should pin down four worker cases. One with orders and lines expects Disabled, IsActive false and both counts in the entry. One with a single order line and no orders expects "1 línea" alone. One that is in use and already disabled expects Disabled and no call to LogAsync. One that is inactive but unused expects Deleted and the WorkerDeleted entry. A further test that disables a catalog row through the five-argument helper should check that its text still ends in "(en uso, deshabilitado)".

@@ -3,7 +3,9 @@
  * stored flag, inserts five statuses only when the table is empty, saves, and only then sets the
  * flag, so a failed save leaves it unset and seeding runs again. Removing a worker checks a
  * permission first, then either disables the worker, when orders or order lines reference it, or
- * soft-deletes it; each outcome is saved before it is audited.
+ * soft-deletes it; each outcome is saved before it is audited. The entry for a disabled worker
+ * counts the orders and order lines that keep it in use. A worker that is in use and already
+ * disabled is left as it is, without a save or an entry.
  */
 using JalneVik.Application.Interfaces;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +15,7 @@
 using Localization;
 using Validation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -58,23 +61,30 @@
             await settingsService.SetSettingAsync(Messages.oZ(), true);
         }
 
-        // Shared disable path for catalogs that are still in use:
-        // disable the catalog row, save it and audit the change.
+        // Shared disable path for catalogs that are still in use, audited with the general reason.
+        private Task<CatalogDeleteResult> RunDeleteCatalogAsync(
+            JalneVikDbContext db, string actorName, int workerId, string name, Action action)
+            => RunDeleteCatalogAsync(db, actorName, workerId, name, action, "en uso, deshabilitado");
+
+        // Same path for callers that can say more about the use:
+        // disable the catalog row, save it and audit the change with the given reason.
         private async Task<CatalogDeleteResult> RunDeleteCatalogAsync(
-            JalneVikDbContext db, string actorName, int workerId, string name, Action action)
+            JalneVikDbContext db, string actorName, int workerId, string name, Action action,
+            string reason)
         {
             // The action must change an entity tracked by this same db, or SaveChangesAsync
             // persists nothing.
             action();
             await db.SaveChangesAsync();
-            await auditService.LogAsync(AuditActionType.AssetTypeDisabled, actorName, workerId.ToString(), $"Nombre: {name} (en uso, deshabilitado)");
+            await auditService.LogAsync(AuditActionType.AssetTypeDisabled, actorName, workerId.ToString(), $"Nombre: {name} ({reason})");
 
             return CatalogDeleteResult.Disabled;
         }
 
         // ── Workers ─────────────────────────────────────────────────────────────
 
-        // Soft delete when the worker has no order history; otherwise it is only disabled.
+        // Soft delete when the worker has no order history; otherwise it is only disabled, and the
+        // audit entry says how many orders and order lines refer to it.
         public async Task<CatalogDeleteResult> DeleteWorkerAsync(int id)
         {
             PermissionGuard.RequirePermission(authService, Messages.oU());
@@ -85,13 +95,18 @@
             // result.
             if (worker == null) return CatalogDeleteResult.Deleted;
 
-            // The short-circuit skips the order-line query when an order already references the
-            // worker.
-            var hasHistory = await db.ServiceOrders.AnyAsync(o => o.WorkerId == id)
-                || await db.ServiceOrderLines.AnyAsync(l => l.WorkerId == id);
+            var usage = await LoadWorkerUsageAsync(db, id);
 
-            if (hasHistory)
-                return await RunDeleteCatalogAsync(db, Messages.ox(), id, worker.Name, () => worker.IsActive = false);
+            if (usage.InUse)
+            {
+                // Nothing would change, so a repeated call adds no second audit entry. An inactive
+                // worker without history does not get here and is still soft-deleted below.
+                if (!worker.IsActive) return CatalogDeleteResult.Disabled;
+
+                return await RunDeleteCatalogAsync(
+                    db, Messages.ox(), id, worker.Name, () => worker.IsActive = false,
+                    $"en uso, deshabilitado: {usage.Describe()}");
+            }
 
             // The row stays in the table; only queries that filter on IsDeleted, like the lookup
             // above, skip it.
@@ -100,5 +115,31 @@
             await auditService.LogAsync(AuditActionType.WorkerDeleted, Messages.ox(), id.ToString(), $"Nombre: {worker.Name}{Messages.hG()}");
             return CatalogDeleteResult.Deleted;
         }
+
+        // Both counts are always needed for the audit text. They run one after the other because a
+        // DbContext does not support parallel queries.
+        private static async Task<WorkerUsage> LoadWorkerUsageAsync(JalneVikDbContext db, int workerId)
+        {
+            var orders = await db.ServiceOrders.CountAsync(o => o.WorkerId == workerId);
+            var orderLines = await db.ServiceOrderLines.CountAsync(l => l.WorkerId == workerId);
+            return new WorkerUsage(orders, orderLines);
+        }
+
+        // How many orders and order lines refer to a worker.
+        private sealed record WorkerUsage(int Orders, int OrderLines)
+        {
+            public bool InUse => Orders > 0 || OrderLines > 0;
+
+            // Text for the audit entry; a count of zero is left out.
+            public string Describe()
+            {
+                var parts = new List<string>();
+                if (Orders > 0)
+                    parts.Add(Orders == 1 ? "1 orden" : $"{Orders} órdenes");
+                if (OrderLines > 0)
+                    parts.Add(OrderLines == 1 ? "1 línea" : $"{OrderLines} líneas");
+                return string.Join(", ", parts);
+            }
+        }
     }
 }
